A promote setting for the resolution mode can overwrite every matching row with the "Force" prefix, or overwrite every row except those whose value starts with "Hard". Nothing lets a state supply a mode only where none has been chosen, so a promotion replaces any non-Hard choice made earlier. Please support settings that start with "IfEmpty", in any letter case: "IfEmptyX" should write "X" to matching rows that have no value and leave all others as they are. All other settings must behave as they do now.

The handler recognises two behaviours today. If the setting starts with "Force", every matching row gets the new mode. Otherwise the SQL case expression keeps the current value only when charindex finds "Hard" at position 1, and writes @resolution_mode everywhere else. A row that already holds a deliberate but non-Hard mode is therefore always replaced on promotion, and an administrator cannot say "give this row a mode only if it lacks one". That is the gap I want to close.

The setting string already carries its behaviour as a prefix, so a second prefix is the natural place for this choice. A separate setting field would need a change to what the handler asks its base class for, and probably a data model change as well. With "IfEmpty" the handler still reads the same single field. The list that offers these settings to administrators probably needs an entry for each new value, and that has to be checked outside this class.

Take the setting "IfEmptySoft" and three rows holding null, "Soft2" and "HardA". Under the present lines it does not start with "Force", so the null row and the "Soft2" row both receive the literal text "IfEmptySoft", while "HardA" stays. Under the new lines the null row receives "Soft", and "Soft2" and "HardA" both stay. This is the one difference a caller would notice: a setting with that prefix is now interpreted instead of being stored as it stands. If any saved setting already begins with "IfEmpty", its meaning changes, which seems unlikely but is worth a look.

For "ForceSoft" the force flag is true, the new parameter says existing values may be overwritten, and all three rows receive "Soft", as before. For plain "Soft" the first branch of the case is never taken, so the Hard test decides exactly as it does now. The two prefixes cannot both match, because a string starts with only one of them, so I need no precedence rule between them.

The existing prefix test ignores case, and I want the same for the new one. The removal of "Force" is a case-sensitive Replace, so copying that approach would let "ifemptySoft" match and still write its prefix into the table. I cut the new prefix by its length instead, which works for any casing. The Replace of "Force" then runs on what is left, as it does for every setting today, and I leave its behaviour alone since changing it would alter results nobody asked to change.

In the SQL I phrase the flag as permission to overwrite, so that it is compared with 'F' just as @force_life_cycle_value is. That way I rely only on the representation of false that the statement already uses, and make no assumption about how true is bound. The emptiness test is [RESOLUTION_MODE] <> '', which is not true for null, so null rows and empty rows both fall through to the later branches. The Hard test does not hold for them either, and they reach the else branch. Keeping this in the case expression leaves the where clause as the plain SOURCE_ID criteria.

A setting of just "IfEmpty" yields an empty string, so null rows become empty and nothing else changes; that mirrors what a bare "Force" yields as a value, and I see no need to reject it. A test should pin down null, empty, ordinary and Hard rows under "IfEmptyX", the same setting in lower case, and the same four rows under "ForceX" and "X" to show that those results hold.

@@ -1,7 +1,8 @@
 /*
  * Sets the resolution mode column on the tables of bound item types, for rows whose SOURCE_ID is
  * in the given list. It is a promote handler whose state setting comes from the field named here.
- * A setting that starts with "Force" overwrites every matching row. Otherwise, rows whose current
+ * A setting that starts with "Force" overwrites every matching row. One that starts with "IfEmpty"
+ * fills only the matching rows that have no value yet. With any other setting, rows whose current
  * value starts with "Hard" keep that value.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     internal class CmfResolutionModeHandler : CmfPromoteHandler
     {
+        /// <summary>
+        /// Prefix of a setting that must not replace a resolution mode which is already there.
+        /// </summary>
+        private const string IfEmptyPrefix = "IfEmpty";
+
         private readonly IDatabase _database;
         private readonly IErrorLookup _errorLookup;
 
@@ -31,19 +37,32 @@
             return "resolution_mode";
         }
 
+        /// <summary>
+        /// Value to write to the table for the given setting, without the prefix that selects the behaviour.
+        /// </summary>
+        private static string GetResolutionMode(string stateSetting, bool isIfEmpty)
+        {
+            // The "IfEmpty" prefix is matched in any case, so it is cut by length.
+            string resolutionMode = isIfEmpty ? stateSetting.Substring(IfEmptyPrefix.Length) : stateSetting;
+            return resolutionMode.Replace("Force", string.Empty);
+        }
+
         protected override void OnPromoteToStateWithSetting(string stateSetting, List<string> idlist, Dictionary<string, ItemTypeInfo> boundItemTypes)
         {
             var innDatabase = _database.InnDatabase;
             // The prefix test ignores case. The value written has "Force" removed, so a setting
             // "ForceX" sets the force flag and writes "X".
             bool isForceLifecycle = stateSetting.StartsWith("Force", StringComparison.OrdinalIgnoreCase);
+            // A setting "IfEmptyX" writes "X", and only to rows where the column is null or empty.
+            bool isIfEmpty = stateSetting.StartsWith(IfEmptyPrefix, StringComparison.OrdinalIgnoreCase);
             ItemCriteria criteria = new ItemCriteria(_errorLookup, "SOURCE_ID", idlist);
 
             InnovatorDBCommandParameterCollection sqlParameters = new InnovatorDBCommandParameterCollection
             {
                 criteria,
-                { "@resolution_mode", InnovatorDataType.list_, stateSetting.Replace("Force", string.Empty) },
-                { "@force_life_cycle_value", InnovatorDataType.boolean_, isForceLifecycle }
+                { "@resolution_mode", InnovatorDataType.list_, GetResolutionMode(stateSetting, isIfEmpty) },
+                { "@force_life_cycle_value", InnovatorDataType.boolean_, isForceLifecycle },
+                { "@overwrite_existing_value", InnovatorDataType.boolean_, !isIfEmpty }
             };
             
             // Runs one UPDATE per bound item type table. Every statement shares the same
@@ -52,7 +71,11 @@
             {
                 innDatabase.ExecuteSQL("update innovator." + innDatabase.GetTableName(boundIT) +
                     // Case should not update this column if a @force_life_cycle_value is not set and value in the table starts the Hard.
-                    " set [RESOLUTION_MODE] = case when @force_life_cycle_value = 'F' and charindex('Hard', [RESOLUTION_MODE]) = 1 then [RESOLUTION_MODE] else @resolution_mode end where (" + criteria.SqlClause + ")"
+                    // It should not update it either if @overwrite_existing_value is not set and the table has a value.
+                    // The comparison with '' is not true for null, so null counts as no value.
+                    " set [RESOLUTION_MODE] = case when @overwrite_existing_value = 'F' and [RESOLUTION_MODE] <> '' then [RESOLUTION_MODE]" +
+                    " when @force_life_cycle_value = 'F' and charindex('Hard', [RESOLUTION_MODE]) = 1 then [RESOLUTION_MODE]" +
+                    " else @resolution_mode end where (" + criteria.SqlClause + ")"
                     , sqlParameters);
             }
         }
